Finding a section in a report's section collection costs more than it should while a report runs. Each question about a section's position walks the collection from the start, and the process asks it again and again for sections whose places rarely change; lookup by name also creates garbage on every call. With many nested groups this repeats for each section handled. Position and membership lookups should stop depending on the number of sections, and name lookup should not allocate. Results, ordering, events and exceptions must stay as they are, including after sections are added, removed, replaced or cleared.

IndexOf and Contains both hand the question to List, which in a CollectionBase ends in a linear search of the backing ArrayList. Every entry before the wanted one is compared through a virtual Equals call, and a section that is absent costs a comparison with every entry. The run asks this often: ReportProcess passes m_sections.IndexOf(section) to ProcessFlexSize and looks up pItem.pSection the same way, so the search probably repeats for most sections that get printed.

The lookup by name has a different cost. Its foreach over List goes through the non-generic enumerator, so each Sections["Detail"] allocates an object and pays for interface calls and version checks on every step. Code that reacts to each record could easily use that form, and the garbage then grows with the data rather than with the layout.

Take a report with one group: report header, page header, group header, detail, group footer, page footer, report footer, at positions 0 to 6. Asking for the group footer today compares five entries and returns 4; asking for the report footer compares all seven and returns 6. Each further group level adds two sections, and the footers, which sit late in the list, pay the most. A section from another report costs seven comparisons to get -1.

What makes this avoidable is that positions only move when the collection changes, while the questions come in long stretches between changes. So I want the collection to hold a dictionary from section to position, built on the first search after a change and dropped when a change completes. In the same report, the first question for the group footer fills seven entries and answers 4; the next one for the report footer is a single hash lookup answering 6, and the foreign section is one miss answering -1.

Building lazily matters more than it may seem. Loading a layout adds sections one after another, and keeping the positions current through each insertion would spend work nobody has asked for. With lazy building, a run of additions only clears a reference each time. The price falls on an event handler that calls IndexOf after every single addition, since it now rebuilds a dictionary instead of scanning a list; both are linear, and that is an editing situation rather than the running report.

The delicate part is keeping the dictionary truthful. CollectionBase calls OnInsertComplete and OnRemoveComplete after the backing list has changed, so the positions have to go before FireChanged runs, otherwise a Changed handler asking for a position would get the old one. Both methods then call out to the report's own notification, and a handler there may ask for a position and cause a fresh dictionary to be built while the operation is still in progress.

That leads to a trap: when one of these methods throws, CollectionBase undoes the operation directly on the backing list and calls no further hook. Suppose a handler asks for a position after an insertion and then throws. The section is taken out again, but the dictionary built a moment earlier still lists it, and Contains would answer true for a section that is gone. I therefore drop the positions a second time in a catch that rethrows, so the exception still reaches the caller and the next search starts from the restored list. Comparing counts instead would be cheaper to write, but nested failures can restore the same count with different contents.

Two other ways of changing the list need care. Clearing must drop the positions before it announces the change, which also stops the dictionary from keeping disposed sections alive. Replacing an entry is possible through the IList interface, and nothing handles it here because no event is raised for it. I add an override of OnSetComplete that only drops the positions and still raises nothing, since starting to announce replacements would be a change of behaviour.

Some answers need deliberate preservation. ArrayList returns the first position when the same section stands in the list twice, so I fill the dictionary from the end towards the start and let the earlier position overwrite the later one. A null argument gives -1 today, because the base class refuses to store null, whereas a dictionary throws on a null key; an explicit test keeps the -1. The dictionary uses the default comparer, which matches the Equals calls of the search as long as Section keeps the usual agreement between Equals and GetHashCode. It probably overrides neither, but that is worth checking.

I considered a dictionary for names as well and decided against it. The collection is not told when a section's Name changes, so a stored name could go stale, and checking the hit would not be enough: if an earlier section were renamed to match a later one, the walk must return the earlier. The lookup therefore remains a walk in order, but by index over InnerList, with no enumerator. For "Detail" in the example it still reads four names and returns the section at position 3, just without allocating.

I also thought about merely remembering the last position found. It is tiny, but the run moves from section to section, so the remembered one would often be wrong, and a section present twice could be reported at its second position. For a report with very few sections the gain from the dictionary is modest, because a short scan is already cheap; the benefit grows with nesting, and absent sections gain most. The dictionary is filled completely before it is stored in the field, so a half-built one is never searched.

Tests should pin positions before and after an insertion at the front, a removal, a replacement through IList and a clear, asking for a position before each change so that stale data would show. They should cover null, a foreign section and one added twice. The most valuable case has a Changed handler that calls IndexOf and then throws, for both adding and removing, and checks that the answers match the restored collection. A name lookup after renaming a section belongs there too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using GrapeCity.ActiveReports.Document.Section;
@@ -19,6 +20,12 @@
         /// <summary>Set while the detail of the current record waits to be printed.</summary>
         internal bool m_bPrintDetailFlag;
 
+        /// <summary>
+        /// The position of each section, built by the first search after a change of the collection.
+        /// Null when the collection has changed since, or was never searched.
+        /// </summary>
+        private Dictionary<Section, int> _positions;
+
         internal SectionCollection(SectionReport report)
         {
             _report = report;
@@ -33,8 +40,11 @@
         {
             get
             {
-                foreach (Section section in List)
+                // Walked by index, as an enumerator would be allocated for every lookup.
+                var sections = InnerList;
+                for (var i = 0; i < sections.Count; i++)
                 {
+                    var section = (Section)sections[i];
                     if (section.Name == name)
                         return section;
                 }
@@ -65,25 +75,72 @@
 
         public void Remove(Section section) => List.Remove(section);
 
-        public int IndexOf(Section section) => List.IndexOf(section);
-
-        public bool Contains(Section section) => List.Contains(section);
+        public int IndexOf(Section section)
+        {
+            // The collection refuses null, so null is never found.
+            if (section == null)
+                return -1;
+            if (_positions == null)
+                _positions = BuildPositions();
+            int position;
+            return _positions.TryGetValue(section, out position) ? position : -1;
+        }
+
+        public bool Contains(Section section) => IndexOf(section) >= 0;
+
+        /// <summary>Maps each section to its position, the first one if it is in the collection twice.</summary>
+        private Dictionary<Section, int> BuildPositions()
+        {
+            var sections = InnerList;
+            var positions = new Dictionary<Section, int>(sections.Count);
+            // From the end, so that the first position of a section is the one that stays.
+            for (var i = sections.Count - 1; i >= 0; i--)
+                positions[(Section)sections[i]] = i;
+            return positions;
+        }
 
         protected override void OnInsertComplete(int index, object value)
         {
+            _positions = null;
+            try
+            {
+                FireChanged();
+                _report.OnSectionAdded(new SectionEventArgs((Section)value, index));
+            }
+            catch
+            {
+                // The base class now takes the section out again, without a further call to this class.
+                _positions = null;
+                throw;
+            }
+        }
+
+        protected override void OnRemove(int index, object value) => _report.OnSectionRemoving(new SectionEventArgs((Section)value, index));
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            _positions = null;
+            try
+            {
+                FireChanged();
+                _report.OnSectionRemoved(new SectionEventArgs((Section)value, index));
+            }
+            catch
+            {
+                // The base class now puts the section back, without a further call to this class.
+                _positions = null;
+                throw;
+            }
+        }
+
+        /// <summary>A section replaced through IList raises no event, but the positions are no longer valid.</summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue) => _positions = null;
+
+        protected override void OnClearComplete()
+        {
+            _positions = null;
             FireChanged();
-            _report.OnSectionAdded(new SectionEventArgs((Section)value, index));
-        }
-
-        protected override void OnRemove(int index, object value) => _report.OnSectionRemoving(new SectionEventArgs((Section)value, index));
-
-        protected override void OnRemoveComplete(int index, object value)
-        {
-            FireChanged();
-            _report.OnSectionRemoved(new SectionEventArgs((Section)value, index));
-        }
-
-        protected override void OnClearComplete() => FireChanged();
+        }
 
         internal void FireChanged() => Changed?.Invoke(this, EventArgs.Empty);
 
